Each request passes through three processing stages, IT, HR and CC. Every stage spreads its outcome over four separate fields: a processed flag, who processed it, a remark and a date. Today any code that completes a stage has to set all four by hand, and it is easy to set the flag but forget the date or the name. There is also no single answer to "is this request finished?" Each caller has to combine three nullable flags itself. Recording a stage should take one call, and the entity should be able to report whether all stages are done.

The entity maps the asset request table and holds its three stages as parallel groups of plain properties. For IT there are IsItProcessed (a bool?), ItProcessedBy, ItProcessedRemark and ItProcessedDate (a DateTime?). Next to those sit the encode, sign and sign path strings. HR and CC repeat the same shape. Nothing in the class ties a group together. A stage counts as "processed" only because some caller happened to set the flag. Whether the who, remark and date were set at the same moment depends on each caller's discipline. The same is true of the question of overall completion. Because the flags are nullable, every place that asks has to write three comparisons against true, and it has to decide how null counts.

The fix belongs on the entity itself, because the grouping is the entity's own structure. I want one method per stage: MarkItProcessed, MarkHrProcessed and MarkCcProcessed. Each takes the processor, a remark and a date, and sets the flag to true together with the three matching fields. I also want a read-only IsFullyProcessed property that is true only when all three flags equal true. I considered a single method that takes a stage code, but the stages have distinct property names, and the HR sign path is even spelled with a lowercase first letter. Three small methods keep each one trivially correct, with no switch over strings that callers would have to spell right.

The date is a required DateTime parameter rather than taking DateTime.Now internally. The class says plainly that nothing fills its stamps automatically, and I want to keep that behaviour consistent. Tests in the program build requests with fixed dates, such as new DateTime(2026, 7, 15). A method that read the clock would make stage dates untestable. The caller decides the date, just as it decides RequestDate today. The processed date properties stay nullable and keep their public setters, so anything that assigns them directly still works.

The signature fields are deliberately left alone. The encode, sign and sign path strings are filled through some separate signing step. This class doesn't describe what they contain, and guessing would risk writing wrong data. Likewise the methods do not touch UpdatedBy or UpdatedDate. The existing comment says the created and updated stamps are plain values that nothing here fills. That stays true, so the comment needs no change.

IsFullyProcessed gets [NotMapped]. EF would already skip a property without a setter, but the attribute makes the intent explicit and guards against someone adding a setter later and getting a phantom column. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the class already imports for [Table], so no new using is needed. The methods are not mapped at all, since EF maps properties only. The table shape is unchanged and no migration is involved.

For example, take a request with IsItProcessed true, IsHrProcessed null and IsCcProcessed true. Today a caller asking about completion has to write the check itself, and a careless `IsHrProcessed != false` would wrongly treat it as done. With the new property, IsFullyProcessed is false, because null does not equal true. After MarkHrProcessed("hr01", "ok", new DateTime(2026, 7, 16)), IsHrProcessed is true, HrProcessedBy is "hr01", HrProcessedRemark is "ok", HrProcessedDate is 2026-07-16, and IsFullyProcessed becomes true.

Consider a second case, MarkItProcessed("it01", null, new DateTime(2026, 7, 15)) on a fresh request. It sets IsItProcessed to true, ItProcessedBy to "it01", ItProcessedRemark to null and ItProcessedDate to that date. The null remark is passed through unchanged, because the column is an optional string. Calling the method a second time overwrites the by, remark and date with the new values. I think that is the honest behaviour for a re-processed stage. There is no unmark method in this model: the methods only ever set true, and a caller wanting to reset a stage still assigns the flag directly.

Existing code keeps working. Object initializers that set RequestId, RequestDate, RequestSite and AssetRecommendation compile exactly as before. The DbSet on the context and the IQueryable returned by the layer's Get are unaffected. I also update the class header comment to mention the stage helpers and the completion property. Without that, the header would describe only the raw fields.

A test should pin down that each Mark method sets exactly its own stage's four fields and leaves the other stages untouched. It should confirm that the sign fields and the Updated stamps are untouched. It should check that IsFullyProcessed is false when any single flag is null or false, and true only when all three are true.

@@ -2,6 +2,8 @@
  * Maps Ams_TTransAssetRequest to a request entity keyed by string RequestId. Besides requester
  * data it carries three processing stages, IT, HR and CC, each with a flag, who, remark, date and
  * signature strings, plus budget and standardization references held as plain strings.
+ * Each stage can be recorded in one call, which sets its flag, who, remark and date together,
+ * and an unmapped read-only property reports whether all three stages are processed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +56,19 @@
         public string ItProcessSign { get; set; }
         public string ItProcessSignPath { get; set; }
         public DateTime? ItProcessedDate { get; set; }
+
+        /// <summary>
+        /// Records the IT stage as done: sets IsItProcessed, ItProcessedBy, ItProcessedRemark and
+        /// ItProcessedDate together. Signature fields are left untouched.
+        /// </summary>
+        public void MarkItProcessed(string processedBy, string remark, DateTime processedDate)
+        {
+            IsItProcessed = true;
+            ItProcessedBy = processedBy;
+            ItProcessedRemark = remark;
+            ItProcessedDate = processedDate;
+        }
+
         public string HrProcessedBy { get; set; }
         public string HrProcessedRemark { get; set; }
         public DateTime? HrProcessedDate { get; set; }
@@ -64,12 +79,38 @@
         /// unlike its neighbours.
         /// </summary>
         public string hrProcessSignPath { get; set; }
+
+        /// <summary>
+        /// Records the HR stage as done: sets IsHrProcessed, HrProcessedBy, HrProcessedRemark and
+        /// HrProcessedDate together. Signature fields are left untouched.
+        /// </summary>
+        public void MarkHrProcessed(string processedBy, string remark, DateTime processedDate)
+        {
+            IsHrProcessed = true;
+            HrProcessedBy = processedBy;
+            HrProcessedRemark = remark;
+            HrProcessedDate = processedDate;
+        }
+
         public string CcProcessedBy { get; set; }
         public string CcProcessedRemark { get; set; }
         public DateTime? CcProcessedDate { get; set; }
         public string CcProcessEncode { get; set; }
         public string CcProcessSign { get; set; }
         public string CcProcessSignPath { get; set; }
+
+        /// <summary>
+        /// Records the CC stage as done: sets IsCcProcessed, CcProcessedBy, CcProcessedRemark and
+        /// CcProcessedDate together. Signature fields are left untouched.
+        /// </summary>
+        public void MarkCcProcessed(string processedBy, string remark, DateTime processedDate)
+        {
+            IsCcProcessed = true;
+            CcProcessedBy = processedBy;
+            CcProcessedRemark = remark;
+            CcProcessedDate = processedDate;
+        }
+
         /// <summary>
         /// Created and updated stamps are plain values; nothing here fills them automatically.
         /// </summary>
@@ -77,5 +118,15 @@
         public DateTime? CreatedDate { get; set; }
         public string UpdatedBy { get; set; }
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// True only when the IT, HR and CC flags are all true; a null flag counts as not
+        /// processed. Computed from the flags and not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyProcessed
+        {
+            get { return IsItProcessed == true && IsHrProcessed == true && IsCcProcessed == true; }
+        }
     }
 }
